The final "thank you" page of the uninstaller only cleans up when the Finish button is clicked. That click refreshes the tray area, schedules deletion of the temporary uninstall folder and shuts the application down. If the page is closed any other way, for example with Alt+F4 or from the taskbar, none of that happens. The temporary folder stays behind and the process may keep running with no visible window. The page also ignores the keyboard. It should finish the same way however it is closed, and Enter or Escape should finish it just like the button.

Right now all of the end-of-uninstall work sits inside `buttonFinish_Click`. It calls `MainWindow.RefreshTrayArea()`, then `CloseNorreriaApp()`, which starts a hidden `cmd.exe` that waits ten seconds and then runs `rmdir` on the `Norreria_Uninstall` folder under the temp path. After that it closes the window and calls `App.Current.Shutdown()`. The handler is the only route into this sequence. The window has no handler for its own closing and none for keys, apart from the mouse handler that calls `DragMove`.

The cause is that the cleanup is tied to one particular control instead of to the window's lifetime. Suppose the user presses Alt+F4 on this page. The window closes, `buttonFinish_Click` never runs, and no cmd process is started, so the temporary folder stays in the temp directory for good. `Shutdown()` is also never called. Whether the process then exits depends on the application's shutdown mode and on whether the owner window is still alive. The uses show that the page is created with `Owner = this` from the progress window, so that window probably still exists, hidden or not, and could keep the process running. Compare the outcomes. With the button today, the tray is refreshed, the delete is scheduled and the app shuts down. With Alt+F4 today, none of those three things happen.

I want the cleanup to be part of closing itself. WPF gives every window `OnClosed`, which runs exactly once after the window has closed, however the close was started. I override it and move the tray refresh, the `CloseNorreriaApp()` call and `App.Current.Shutdown()` into it, after `base.OnClosed(e)`. The Finish button then only has to call `this.Close()`, and the same code runs for the button, for Alt+F4, for the taskbar and for a close from code. The button now calls only `Close()`. The tray refresh and the folder deletion are started in `OnClosed` and still come before `Shutdown()`, so the existing comment about starting the delete before shutdown stays true. I move that comment along with the code.

There is another option that the current code seems to invite. I could leave the button handler as it is and copy the same three calls into some other handler. That would duplicate the sequence and risk running it twice: the button calls `Close()`, and a close-time handler would then run the sequence a second time, starting two cmd processes that race to delete the same folder. Keeping the sequence in one place that is reached exactly once avoids both the copy and any need for a "done already" flag. I also prefer `OnClosed` to the `Closing` event. Nothing here wants to cancel the close, and `Closing` would need `CancelEventArgs` from another namespace for no benefit.

For the keyboard I override `OnKeyDown`. I call the base first and return if the event is already handled. Then, for `Key.Enter` or `Key.Escape`, I mark the event handled and call `this.Close()`, which takes the same path as the button. The check on `e.Handled` matters when the Finish button itself has focus. In that case the button probably turns Enter into a click and handles the key, and the window should not try to close a second time on the same keystroke. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported. `EventArgs` for the `OnClosed` signature needs `using System;`, so I add that import.

As for edge cases, the main one is a close caused by something other than the user. If the owning window closes, WPF closes this owned window too, and `OnClosed` will now refresh the tray, schedule the delete and call `Shutdown()`. At that point the application is ending anyway, and calling `Shutdown()` again while a shutdown is already under way is probably harmless. I should still check that the progress window does not rely on reopening anything after this page. The ten-second delay in the cmd command is unchanged. So is the `&&` chain, where `rmdir` runs only if `TIMEOUT` succeeds. The order of the delete before `Shutdown()` is also unchanged, so the timing promise in the comments still holds.

I also update the summary of `CloseNorreriaApp` to say it is called from `OnClosed` and therefore runs once whatever way the window is closed. The old summary still describes what the method does, but the new call site is worth stating, because a later reader might otherwise call it from the button again and schedule the delete twice.

A test, or a manual check, should pin down three things. First, closing the page with Alt+F4 still leaves a hidden cmd process and removes the temporary folder once the delay has passed. Second, Enter and Escape close the page with the same result as clicking Finish. Third, clicking Finish starts exactly one cmd process rather than two. Each of these should also leave no uninstaller process running once the window is gone.

Nothing callers depend on changes. The constructor keeps its signature, so the progress window can still create the page with an owner as it does today, and the hover handlers and `DragMove` stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// remove the temporary uninstall folder after a delay
+        /// remove the temporary uninstall folder after a delay.
+        /// Called from OnClosed, so it runs once however the window is closed.
         /// </summary>
         private void CloseNorreriaApp()
         {
@@ -45,12 +47,44 @@
         }
 
         /// <summary>
+        /// Enter and Escape finish the uninstaller like the Finish button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// buttonFinish_Click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonFinish_Click(object sender, RoutedEventArgs e)
         {
+            // closing the window runs the cleanup and the shutdown in OnClosed
+            this.Close();
+        }
+
+        /// <summary>
+        /// OnClosed: clean up and exit, whether the window was closed by the Finish button,
+        /// the keyboard or the system (for example Alt+F4)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
             // remove system tray area
             MainWindow.RefreshTrayArea();
 
@@ -58,7 +92,6 @@
             CloseNorreriaApp();
             // The delayed delete must start before shutdown, because nothing in this app runs
             // afterwards. Shutdown has to finish within the 10-second wait.
-            this.Close();
             App.Current.Shutdown();
         }
 
